When a watermark is taken while the last segment is still streaming in, its stored length can land in the middle of a word. The next delta then sends the rest of that word as a new line, for example "<label>: ould go" or "<label>: day.". The notes model gets broken words it cannot cite cleanly. Tail growth should always reach the model as whole words. The new-character count that drives the cadence should still reflect only text that is really new, so repeated text never triggers a refresh early.

The builder's normal path picks up at the segment the previous watermark ended on. If that segment's text is now longer than `since.LastSegmentTextLength`, it slices `prior.Text[since.LastSegmentTextLength..]` into `headTail`. Phase 1 then passes that tail to `Append` under the segment's label. `Append` trims it, writes `label: text`, and returns the trimmed length, which is added to `chars`. `chars` becomes `NewChars`, and `NewChars == 0` is what `IsEmpty` means. The notes view model uses `IsEmpty` to decide whether a cadence tick has anything to send.

The weakness is where the slice starts. The watermark records a character count, not a word position. A live segment is the one most likely to be sampled mid-word, because partial recognition keeps extending it. Take a segment that read "Let's move the launch to Thurs" when the watermark was taken. That is 30 characters, with the last word starting at index 25. It now reads "Let's move the launch to Thursday." Today `headTail` is "day.", and the model gets a line of the form "<label>: day.". Nothing tells the model that "day." finishes a word it saw earlier. It has to rebuild "Thursday" from two separate posts, and it may instead copy the fragment into a note. With timestamps on, the line also carries the segment's start stamp, so a citation would point at a fragment too.

My fix is to move the start of the tail back when the cut falls inside a word, so the tail begins at the start of that word. The test is simple: if neither the character before the cut nor the character at the cut is whitespace, the cut splits a run. I then walk left until the previous character is whitespace or the text begins. For the Thursday example, `text[29]` is 's' and `text[30]` is 'd', so the start moves back to 25 and the tail becomes "Thursday.". The model sees the whole word again. That small overlap is easy for it to reconcile, and it is far better than a fragment.

I am not trying to split words on letters versus punctuation. A rule based on `char.IsLetterOrDigit` would leave "don" plus growth into "don't" sending "'t". It would also fail for scripts and symbols I cannot predict. The whitespace rule treats any unbroken run as one unit. So "hello" growing into "hello, world" re-sends "hello, world" rather than ", world". That is a harmless overlap of one word. The whitespace rule also helps in another case. If a watermark length ever lands between the two halves of a surrogate pair, neither half is whitespace, so the tail moves back to the start of the run instead of beginning with a lone low surrogate.

The second half of the problem is counting. If I feed the widened tail to `Append` and add its return value as before, `NewChars` would include the repeated part of the word. A tick where only "day." arrived would count as nine new characters instead of four. Since the threshold comment in `Append` says these counts feed `MinNewChars`, that would make refreshes fire earlier than the real growth justifies. So I keep a separate `headGrowth`. It is the trimmed length of the text past the stored length, and only that is added to `chars`. `Append` still writes the widened tail, and its return value is ignored for this line. The comment in Phase 1 has to say this, and the docs on the record and the class should state what `NewChars` means and where the tail starts.

The choice of which value gates Phase 1 matters too. Today Phase 1 runs when `headTail.Length > 0`, and a whitespace-only tail then adds nothing because `Append` returns 0. I gate on `headGrowth > 0` instead, and only compute the widened `headTail` in that case. A whitespace-only growth therefore writes no line and counts nothing, as before. Widening can never produce a line from whitespace-only growth anyway. It only happens when the character at the cut is not whitespace, which means the growth has content.

I checked that the unwidened path is unchanged. When the cut already sits on a boundary, `headTail` equals the growth slice. Trimming it gives exactly `headGrowth`, so the written line and the counted characters are identical to today's. That also keeps `IsEmpty` stable for every input: `headGrowth` is positive exactly when the old trimmed tail was positive. So a tick that the view model skipped before is still skipped, and one it ran still runs. The only visible difference for callers is the text of a Phase 1 line whose cut split a word. Such a line now starts earlier, at the word boundary.

Edge cases for the helper are worth stating. A cut of 0 cannot be inside a word, because there is no character before it. On this path a cut of 0 means the previous text was empty, so the whole segment is new anyway. A cut at or past the end of the text is returned as is. That cannot happen here, because the slice only runs when the text is longer than the stored length. I still keep the guard so the helper never indexes out of range. If the segment is a single unbroken run, the walk reaches index 0 and the whole segment text is re-sent. That is correct, since every earlier character belonged to the split word.

I considered the other weakness the nearby comment admits: a segment rewritten at the same length, or shrunk, contributes nothing. Handling that would need the old text or a fingerprint, and the watermark only carries an id, a count and a length. That data comes from elsewhere and may be persisted. Fixing it here would mean changing what the watermark stores, so I leave it alone. The existing comment stays accurate, because the new logic still only acts on growth.

The resync branch is unaffected. It sets `start` to 0 and leaves `headTail` empty, so `headGrowth` stays 0 and Phase 1 is skipped. Phase 2 re-sends whole segments, which never start mid-word. The empty-watermark path also never enters the growth branch. The malformed-watermark branch resyncs. Only the exact-position match can produce a tail, and that is the only place the new logic applies.

Label handling stays as it is. The widened tail goes under `Label(segments[seenIndex])`, the same label the segment's earlier text had. With timestamps enabled that label is the segment's start stamp, so a `[m:ss]` the model copies from the line still seeks to the same place.

A second example checks the counting. Suppose the stored length is 13 on "I think we sh", and the text is now "I think we should go". The cut sits between 'h' and 'o', so the tail moves back to index 11 and the line reads "<label>: should go". `headGrowth` is the trimmed "ould go", 7 characters, and `NewChars` is 7, just as today. If the text only grew to "I think we sh " instead, the character at the cut is a space. The tail is not widened, the trimmed growth is 0, no line is written, and the delta stays empty if nothing else arrived.

Tests should pin down five things. A mid-word cut yields a line starting at the word start, while `NewChars` equals the trimmed growth only. A cut that lands on whitespace yields the same line and count as before. Punctuation joined to the split word moves the start back along with it. A single-word segment is re-sent whole from index 0. Whitespace-only growth leaves the delta empty. A timestamped build should also show that the widened line keeps the segment's start stamp.

@@ -7,6 +7,10 @@
 /// One bounded slice of newly arrived conversation — what the host hands the notes model on
 /// each cadence tick. Carries the formatted text, the resulting watermark (so the host can
 /// commit forward once the model reply lands), and the bookkeeping a UI cares about.
+///
+/// <para><c>NewChars</c> counts only characters that are genuinely new since the watermark. When
+/// the watermark split a word, the text re-sends that word from its start, but the repeated
+/// part is not counted again.</para>
 /// </summary>
 public sealed record NotesDelta(string Text, NotesWatermark Watermark, int NewSegments, int NewChars, bool IsResync)
 {
@@ -19,7 +23,9 @@
 /// Turns a snapshot of segments plus the last watermark into the model-facing delta string.
 ///
 /// Normal case: emit the text that grew onto the watermark's last segment, then the segments
-/// that appeared after it, each prefixed with its speaker label.
+/// that appeared after it, each prefixed with its speaker label. If the watermark's stored
+/// length fell inside a word that was still streaming in, the grown text starts at that word's
+/// beginning, so the model always reads whole words rather than a fragment like "ould".
 ///
 /// Resync: when the watermark's id is missing from the current snapshot (e.g. the seam's
 /// ring buffer overwrote it, or a soft-reset started a new conversation), we *can't* carry
@@ -60,6 +66,9 @@
         // watermark.
         int seenIndex = since.SegmentCount - 1;
         string headTail = string.Empty;
+        // Characters that are genuinely new on the watermarked segment. This can be smaller than
+        // headTail when the cut fell inside a word and headTail was widened back to its start.
+        int headGrowth = 0;
         bool isResync = false;
 
         if (since.LastSegmentId is { } id)
@@ -80,9 +89,18 @@
                 // same length contributes nothing new.
                 if (prior.Text.Length > since.LastSegmentTextLength)
                 {
-                    // For example, if the stored length was 12 and the text is now 30 characters,
-                    // the last 18 characters are sent, under the same speaker label.
-                    headTail = prior.Text[since.LastSegmentTextLength..];
+                    // Only the characters past the stored length are new; they alone count
+                    // toward NewChars, trimmed the same way Append trims a line.
+                    headGrowth = prior.Text[since.LastSegmentTextLength..].Trim().Length;
+                    if (headGrowth > 0)
+                    {
+                        // For example, if the stored length was 12 and the text is now 30
+                        // characters, the last 18 characters are new and are sent under the same
+                        // speaker label. When the stored length splits a word that was still
+                        // arriving, the sent tail starts at that word instead.
+                        int cut = TailStart(prior.Text, since.LastSegmentTextLength);
+                        headTail = prior.Text[cut..];
+                    }
                 }
             }
         }
@@ -96,11 +114,14 @@
         // Phase 1 — whatever grew onto the segment the previous watermark ended on.
         StringBuilder sb = new();
         int chars = 0;
-        if (headTail.Length > 0)
+        if (headGrowth > 0)
         {
             // Tail growth counts toward chars but not toward NewSegments, because it belongs to a
-            // segment that was already sent.
-            chars += Append(sb, Label(segments[seenIndex]), headTail);
+            // segment that was already sent. Only the grown characters count: the start of a word
+            // widened back to its beginning is repeated text and must not push a delta past
+            // MinNewChars on its own.
+            Append(sb, Label(segments[seenIndex]), headTail);
+            chars += headGrowth;
         }
 
         // Phase 2 — newer segments in speech order, every one to completion.
@@ -141,4 +162,25 @@
         return trimmed.Length;
     }
 
+    /// <summary>
+    /// Where the tail of a grown segment should start. <paramref name="cut"/> is the length the
+    /// watermark recorded. If that position falls inside a run of non-whitespace (a word, or a
+    /// surrogate pair, that was still arriving when the watermark was taken), move back to the
+    /// start of the run so the tail begins on a whole word. Otherwise the cut stays where it is.
+    /// </summary>
+    private static int TailStart(string text, int cut)
+    {
+        if (cut <= 0 || cut >= text.Length) return cut;
+        // A boundary on either side means the cut already sits between words.
+        if (char.IsWhiteSpace(text[cut - 1]) || char.IsWhiteSpace(text[cut])) return cut;
+
+        int start = cut;
+        while (start > 0 && !char.IsWhiteSpace(text[start - 1]))
+        {
+            start--;
+        }
+
+        return start;
+    }
+
 }
